The ad tests only check the straightforward paths, so several edge cases can change without any test noticing. Nothing checks that the level timer reaches exactly zero before the cover appears, or that the game stays in the level until the cover's own count has run out. Nothing checks that declining the Unlock panel leaves the key unset, or that a fresh start clears a granted key. Repeated Complete events are not covered, and neither is a LoadAD code that names no SDK. Tests should pin down each of these cases.

This test class drives the game through Play and checks the ad features from the outside. Every test here follows a clean path: the timer runs out in one step, the full wait of 211 seconds is taken at once, the reward events arrive in a tidy order, and LoadAD is only ever called with 402 or with a real manager's SDKType. These paths are what a player normally sees. The places where the ad logic is most likely to go wrong are the boundaries and the odd inputs, and none of those is pinned down.

I begin with the cover timer. TheCoverBuysTimeByTheBanner sends "wait 199" and "wait 1" in a single Play.Do call, so nothing is checked between the two steps. A countdown that raised the cover one second early, when the text would still read one second, would pass this test unchanged, because the only assertion comes after the second wait. I want to split the call. After the first 199 seconds, the test should assert that the cover is not yet shown and that Piece0's BoxCollider is still enabled. The existing assertions then run after the final second. With the present code, a cover that appears at 199 seconds goes unnoticed. With the split, the same fault fails on Assert.False(Play.Shown("Cover")). The comment above the waits still holds as written, since 199 and then 1 still bring the timer to zero.

The second boundary is the cover's own ten-second count. WhenTheCoverRunsOutTheMenuOpensWithTheFullScreenAd waits 211 seconds, which its comment explains as 200, plus 10, plus one spare second, and then looks only at the end state. If the menu opened on the first second of the cover, or the full-screen ad were shown as soon as the cover appeared, the test would still pass. I don't want to change that test, because its second half depends on the exact show count and cache state it builds up. I'd rather add a separate test. It waits 209 seconds, which is the whole timer plus nine of the cover's ten seconds. It asserts that the scene is still level2, that the cover is still shown, and that the OnADShow list is empty. It then waits two more seconds and asserts level0 with exactly one CSJFullscreen entry, in the same form the existing test uses. Together the two tests bracket the moment the cover ends, from one second short of it to one second past it.

For the Unlock panel, the first test clicks No and checks only that the panel closes. A No that granted the key anyway, or moved the game on to level10, would go unseen, because the next step clicks Sure and sets K9 regardless. So right after No I assert that PlayerPrefs.GetInt("K9") is still 0 and that Play.Scene is still "level9". I assume the scene name follows the same pattern as "level10" and "level0", which the file already compares against. Later in the same test, "level10" is reached only after Sure, so the added checks sit before any change to the key.

A related case is a key left over from an earlier game. The header comment says that Play.Start clears PlayerPrefs, so K9 starts unset, and every test relies on that. No test shows what happens when a key has already been granted and the game then starts over. I add a test that grants K9 through Next and Sure, asserts 1, calls Play.Start again, asserts 0, and then plays level 9 again to confirm that Next opens the Unlock panel once more. If the gate read some cached flag rather than the stored key, it would skip the panel on the second run, and this test would catch it.

The reward events come next. OnlyACompleteThenACloseRequestsTheReward covers Close alone, Complete alone, Complete followed by Close, and a Close with no new Complete. It never sends two Completes in a row. The SDK can plausibly repeat the complete callback, and the question is whether that leads to two rewards across the following Closes. I add a test that sends Complete twice, asserts no reward yet, sends Close, and asserts VideoComple. It then resets the flag, sends a second Close, and asserts that nothing is granted. If the manager counted Completes rather than latching a single flag, the second Close would grant a second reward and the final Assert.False would fail.

On input, LoadAD takes a plain int. The config test calls it with 402 and checks which caches fill, and ShowThroughADMgr calls it with each manager's SDKType cast to int. No test passes a code that no SDK owns. At the point in the config test where both caches have just been emptied by showing, the setup is ideal for this: I call LoadAD(-1) and assert that neither the full-screen cache nor the reward cache has filled. The existing 402 call then follows unchanged, and because the state is still empty, its assertions still mean what they meant before. With the present lines, a LoadAD that treated an unknown code as "load everything" would pass every test. With the new lines, it fails on the first HasCached check after -1.

I chose -1 and not 0 on purpose. Some enum member may well have the value 0, so 0 could be a real code. A negative value cannot come from casting any sensible SDKType.

I considered folding the new checks into the existing tests rather than adding tests. That works for the Unlock No case, the cover boundary and the LoadAD(-1) check, because each fits at a point where the state is already right and leaves the later assertions untouched. The two-Completes case and the key-after-restart case need a fresh sequence from Play.Start. Forcing them into existing tests would make those tests depend on earlier steps in ways that hide which check failed. The cover-count boundary also gets its own test, because WhenTheCoverRunsOut relies on the exact count in its shown list.

The one new test that listens for shows subscribes its own handler and keeps its own list, as the existing cover test does. The static reports list is left to EverySDKsManagerShowsThroughADMgr, so none of the additions can disturb what ShowThroughADMgr asserts.

Some assertions sit on states I infer rather than read directly. For example, the scene name while a level is still running is probably "level2" after Play.Level(2), by the same naming as "level0" and "level10". I keep each such check close to what the existing assertions already rely on, so a wrong guess would fail clearly at the first check and not cause confusing failures further on.

The header comment lists what the class checks, and it should now mention the boundaries and odd inputs too. I extend it with a sentence and leave the statements about Play.Start and the reports list as they are, because both are still true.

No existing assertion is weakened or dropped. Apart from the added checks and the LoadAD(-1) call, the only change to an existing sequence is splitting one Play.Do call into two, and the total time waited is still 200 seconds.

@@ -2,8 +2,11 @@
  * Plays the game through Play and checks the ad features: the Unlock panel that grants a gated
  * level's key, the cover offered when the level timer runs out, the cache state of the CSJ
  * full-screen and reward managers, and ADMgr's show, complete and close reports for each SDK
- * manager. Every test begins with Play.Start, which clears PlayerPrefs, so keys such as K9 start
- * unset. The static reports list is filled by handlers that EverySDKsManagerShowsThroughADMgr
+ * manager. The boundaries are checked as well: the second before the timer and before the cover
+ * count run out, a declined Unlock, a key left from an earlier game, repeated Complete events and
+ * a LoadAD code that names no SDK. Every test begins with Play.Start, which clears PlayerPrefs, so
+ * keys such as K9 start unset. The static reports list is filled by handlers that
+ * EverySDKsManagerShowsThroughADMgr
  * registers once, and ShowThroughADMgr clears it before checking each manager.
  */
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         Assert.True(Play.Shown("Unlock"));
         Play.Do("click No");
         Assert.False(Play.Shown("Unlock"));
+        // Declining grants nothing and stays in level 9.
+        Assert.Equal(0, PlayerPrefs.GetInt("K9"));
+        Assert.Equal("level9", Play.Scene);
         // Next and then Sure grant the key: K9 becomes 1 and the panel closes, so the following
         // Next reaches level10.
         Play.Do("click Next", "click Sure");
@@ -35,6 +41,23 @@
     }
 
     [Fact]
+    public void ANewStartClearsTheKeyAndTheBannerIsOfferedAgain()
+    {
+        Play.Start();
+        Play.Level(9);
+        Play.Solve();
+        Play.Do("click Next", "click Sure");
+        Assert.Equal(1, PlayerPrefs.GetInt("K9"));
+        // A new start clears the key, so solving level 9 again opens the Unlock panel once more.
+        Play.Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("K9"));
+        Play.Level(9);
+        Play.Solve();
+        Play.Do("click Next");
+        Assert.True(Play.Shown("Unlock"));
+    }
+
+    [Fact]
     public void TheCoverBuysTimeByTheBanner()
     {
         Play.Start();
@@ -42,7 +65,11 @@
         // Level 2 counts down from 200 seconds, so waiting 199 and then 1 brings it to zero, where
         // the cover and mask appear with a 10-second count.
         Assert.Equal("200秒", Advertising.instance.GameCountTimeText.text);
-        Play.Do("wait 199", "wait 1");
+        Play.Do("wait 199");
+        // One second is still left, so the cover is not shown and the piece can still be clicked.
+        Assert.False(Play.Shown("Cover"));
+        Assert.True(GameObject.Find("Piece0").GetComponent<BoxCollider>().enabled);
+        Play.Do("wait 1");
         Assert.True(Play.Shown("Cover") && Play.Shown("Mask"));
         Assert.Equal("10", Advertising.instance.CoverTimeText.text);
         // While the cover is shown, the piece's collider is off, so the piece cannot be clicked.
@@ -80,6 +107,25 @@
     }
 
     [Fact]
+    public void TheCoverCountsDownBeforeTheMenuOpens()
+    {
+        Play.Start();
+        List<EADSDKType> shown = new List<EADSDKType>();
+        ADMgr.Instance.OnADShow += (type, msg) => shown.Add(type);
+        Play.Level(2);
+        // 209 seconds is the 200-second timer and 9 of the cover's 10 seconds, so the cover is
+        // still up, the game stays in level2 and no full-screen ad has been shown.
+        Play.Do("wait 209");
+        Assert.Equal("level2", Play.Scene);
+        Assert.True(Play.Shown("Cover"));
+        Assert.Empty(shown);
+        // Two more seconds end the cover count, and the menu opens with one full-screen ad.
+        Play.Do("wait 2");
+        Assert.Equal("level0", Play.Scene);
+        Assert.Equal(new[] { EADSDKType.CSJFullscreen }, shown);
+    }
+
+    [Fact]
     public void TheRewardVideoRewardsOnceWatched()
     {
         Play.Start();
@@ -115,6 +161,24 @@
         Assert.False(GameManager.instance.VideoComple);
         reward.SendMessage("TTRewardADVideoClose");
         Assert.True(GameManager.instance.VideoComple);
+        GameManager.instance.VideoComple = false;
+        reward.SendMessage("TTRewardADVideoClose");
+        Assert.False(GameManager.instance.VideoComple);
+    }
+
+    [Fact]
+    public void RepeatedCompletesBeforeACloseRewardOnlyOnce()
+    {
+        Play.Start();
+        Play.Do("click NewGame");
+        GameObject reward = GameObject.Find("CSJRewardADMgr");
+        // Two Completes in a row still need a Close, and that Close rewards once.
+        reward.SendMessage("TTRewardADVideoComplete");
+        reward.SendMessage("TTRewardADVideoComplete");
+        Assert.False(GameManager.instance.VideoComple);
+        reward.SendMessage("TTRewardADVideoClose");
+        Assert.True(GameManager.instance.VideoComple);
+        // The Close used up both Completes, so a second Close gives nothing.
         GameManager.instance.VideoComple = false;
         reward.SendMessage("TTRewardADVideoClose");
         Assert.False(GameManager.instance.VideoComple);
@@ -135,6 +199,10 @@
         Advertising.instance.ShowCsjAD();
         Play.Do("wait 0.1");
         Assert.False(SingletonBehavior<CSJFullscreenADMgr>.Instance.HasCached());
+        // A code that names no SDK refills nothing, so both caches stay empty.
+        ADMgr.Instance.LoadAD(-1);
+        Assert.False(SingletonBehavior<CSJFullscreenADMgr>.Instance.HasCached());
+        Assert.False(SingletonBehavior<CSJRewardADMgr>.Instance.HasCached());
         // Loading with code 402 refills only the full-screen cache, while the reward cache stays
         // empty.
         ADMgr.Instance.LoadAD(402);
